The differential pressure transmitter module only reports the pressure and its expanded uncertainty. It has no notion of the transmitter's calibrated range. Users usually state transmitter uncertainty against span, so they cannot see where the operating point sits within the range, whether the pressure lies outside it, or how far the sensor is turned down.

The module should let users enter the calibrated lower and upper range values and the sensor's upper range limit. It should report the calibrated span, the operating point as a percentage of span, and the turndown ratio. These values matter only to the module, not to the block.

Today M002 has two inputs: the coverage factor and the differential pressure. Its pressure output reads the differential pressure back through `InputUnit`, declared in pascals. The block's expanded absolute and relative uncertainties are exposed next to it and grouped with it under one uncertainty label. `CalculateModule` copies the coverage factor and the differential pressure, with its units, into B002 before the block calculates. Nothing in the module describes the instrument's range. A user therefore cannot tell from the outputs whether 500 Pa is near the bottom of a wide range or at the top of a narrow one, and transmitter uncertainty is normally judged against that.

The range belongs at module level. B002 is the block that does the uncertainty arithmetic, and nothing in the module's wiring suggests it takes range inputs. The only block inputs the module touches are "KFactor" and "DiffPressure". So I will not push anything new into the block, and `CalculateModule` stays as it is. The new inputs live only in the module and feed module outputs computed by lambdas, the same way the pressure output is already computed with `() => (double)diffPressureInput.InputUnit`.

I will add three pressure inputs in a separate "Range" group so they do not crowd the existing "Inputs" group: "LowerRange", "UpperRange" and "SensorLimit". Each uses `UTPressureU` and `PressureUUnits.Pa` and passes `true` for the flag that the differential pressure input also sets. That keeps them selectable and displayed like the existing pressure. Their defaults are 0 Pa, 1000 Pa and 2000 Pa. With those, the module's default operating point of 500 Pa gives a sensible out-of-the-box result instead of an empty range.

Three outputs follow from those inputs. "Span" is upper minus lower range value, as a pressure in pascals. "PercentOfSpan" is the differential pressure minus the lower range value, divided by the span and multiplied by 100. "Turndown" is the sensor limit divided by the span. The last two are dimensionless, so they use `UTScalar` with `ScalarUnits.Scalar`, as the coverage factor does. I considered grouping them with `AddUncertaintyOutput`, but that call pairs a value with an absolute and a relative uncertainty. The range figures have no uncertainty of their own, so plain `AddOutput` calls fit. They go after the existing group, so the order of the current outputs does not change.

The arithmetic goes into small private methods instead of inline lambdas. The percentage and the turndown both depend on the span and both need the same guard. An empty or inverted range, where the upper value is at or below the lower, gives a span of zero or less. Dividing by it would give infinity, or a percentage with its sign flipped. In that case both methods return 0. The span output itself still shows the zero or negative span, so the user can see why. I do not clamp the percentage. A result below 0 or above 100 is exactly the signal that the operating point lies outside the calibrated range, and hiding it would defeat the point of the feature.

All values are read through `InputUnit` cast to double, as the existing pressure output already does. The span and the percentage combine several inputs, so they are only correct if that accessor yields the inputs in a common unit. The existing output's pascal declaration suggests it probably does, but a test with the range in kPa and the pressure in Pa should pin that down.

With the defaults (lower 0, upper 1000, limit 2000, pressure 500), the module currently reports only the pressure and its uncertainties. After the change it also reports a span of 1000 Pa, 50 % of span and a turndown of 2. If the pressure is raised to 1200 Pa on the same range, the percentage becomes 120, which shows an over-range operating point, while the span and turndown stay at 1000 and 2. If both range values are set to 1000, the span is 0 and both the percentage and the turndown read 0 instead of infinity.

The header comment at the top of the file describes the module's inputs and outputs, so I will extend it to mention the range inputs and the three range outputs, and why they stay out of the block. I will also add a short comment beside the new inputs explaining the defaults. Existing input keys, the output names and order, and the behaviour of `CalculateModule` are untouched. The library entry that constructs `new M002()` keeps working as before and simply gets the extra inputs and outputs.

Tests should pin down several things. The defaults should give 1000, 50 and 2. An over-range pressure should give a percentage above 100 without clamping. A pressure below the lower range value should give a negative percentage. A zero or inverted span should give 0 for both the percentage and the turndown rather than a non-finite value. Finally, the existing pressure and uncertainty outputs should be the same as before for the same inputs.

@@ -4,6 +4,10 @@
  * copies the module values into the block before it calculates. The outputs are the module's
  * pressure plus the block's expanded absolute and relative uncertainties, grouped into a single
  * uncertainty output.
+ * The module also holds the transmitter's calibrated range (lower and upper range values) and the
+ * sensor's upper range limit. These stay at module level, since the block does not use them, and
+ * feed three range outputs: the calibrated span, the differential pressure as a percentage of
+ * span, and the turndown ratio of the sensor limit to the span.
  */
 using Mitevik.UncertaintyPlus.Model;
 using Mitevik.Pelrevo.Calculation;
@@ -40,6 +44,9 @@
 
         Input kfactor;
         Input diffPressureInput;
+        Input lowerRangeInput;
+        Input upperRangeInput;
+        Input sensorLimitInput;
 
         protected override void InitInputs()
         {
@@ -48,6 +55,12 @@
             // The default of 500 is in pascals; the pressure output reads it back through
             // InputUnit, also in pascals.
             diffPressureInput = AddInput("Inputs", "DiffPressure", "Differential pressure", 500, true, new UTPressureU(), PressureUUnits.Pa);
+
+            // Calibrated range and sensor limit, defaulted in pascals like the differential
+            // pressure, so the default 500 Pa sits at 50 % of a 0 to 1000 Pa span.
+            lowerRangeInput = AddInput("Range", "LowerRange", "Lower range value", 0, true, new UTPressureU(), PressureUUnits.Pa);
+            upperRangeInput = AddInput("Range", "UpperRange", "Upper range value", 1000, true, new UTPressureU(), PressureUUnits.Pa);
+            sensorLimitInput = AddInput("Range", "SensorLimit", "Upper range limit", 2000, true, new UTPressureU(), PressureUUnits.Pa);
         }
 
         protected override void InitConstants()
@@ -68,6 +81,12 @@
             // Groups the value with the block's absolute and relative uncertainties under one
             // label.
             AddUncertaintyOutput("Differential pressure", mod_P, mod_PUnc, mod_PRelUnc);
+
+            // Range outputs read their inputs through InputUnit in the same way as the pressure
+            // output.
+            AddOutput("Span", () => CalibratedSpan(), true, new UTPressureU(), PressureUUnits.Pa);
+            AddOutput("PercentOfSpan", () => PercentOfSpan(), true, new UTScalar(), ScalarUnits.Scalar);
+            AddOutput("Turndown", () => Turndown(), true, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitActivations()
@@ -84,5 +103,37 @@
             b002.GetInput("DiffPressure").Units = diffPressureInput.Units;
             b002.GetInput("DiffPressure").Value = diffPressureInput.Value;
         }
+
+        double CalibratedSpan()
+        {
+            return (double)upperRangeInput.InputUnit - (double)lowerRangeInput.InputUnit;
+        }
+
+        double PercentOfSpan()
+        {
+            // An empty or inverted range has no meaningful percentage; report zero rather than
+            // dividing by zero or flipping the sign of the result.
+            double span = CalibratedSpan();
+            if (span <= 0)
+            {
+                return 0;
+            }
+
+            // Not clamped: a value below 0 or above 100 shows the pressure is outside the
+            // calibrated range.
+            return ((double)diffPressureInput.InputUnit - (double)lowerRangeInput.InputUnit) / span * 100;
+        }
+
+        double Turndown()
+        {
+            // Like the percentage, turndown is undefined for an empty or inverted range.
+            double span = CalibratedSpan();
+            if (span <= 0)
+            {
+                return 0;
+            }
+
+            return (double)sensorLimitInput.InputUnit / span;
+        }
     }
 }
